Magic Missiles ignores the tile the player aims at: every missile, including the first, goes to a random target in range, so the creature clicked on may never be hit. The opening missile should go to the aimed creature when it is a valid target, with the rest staying random.

The coroutine gathers everyone in range into targets and then, for each missile, picks an entry with Random.Range over the whole list. The targetTile parameter plays no part in that pick, so aiming has no influence on who gets hit. With three targets A, B and C and a click on B, the first missile has a one in three chance of going to B. If all three survive a volley of four missiles, B is never picked in 16 of 81 cases, about one in five. For a spell that is cast at a tile, that makes the choice of tile feel meaningless.

I want the aim to matter without turning this into a single-target spell. Sending the whole volley at the aimed creature would lose the burst character, and weighting the random pick would be hard for a player to notice. Reserving only the opening missile is predictable and leaves the rest of the volley as it is. In the example, the first missile now always goes to B, and the following ones still draw uniformly from the list, B included while it remains there. If the click is on an empty tile, nothing is reserved and all four missiles are random as today.

I resolve the aimed creature right after the list is built, so both reflect the moment the volley starts. It counts only if it is in targets, which means the spell reaches nobody it could not reach before: a creature out of range, or anything else the gathering leaves out, is simply not favoured. The tile may be null or unoccupied, so I check both before reading its entity. The reservation is cleared as soon as it is used, so it never applies to a second missile. The existing null and dead check after the pick still covers the aimed creature, and a missile spent that way stays spent.

The constructor keeps its signature, so the MagicMissiles definition in SpellRepository is unaffected. The number of missiles does not change either; an aimed cast just makes one random target draw fewer, which would shift any seeded sequence. The header and the comment at the pick both describe purely random targeting, so they need rewording. A test should pin down that the first missile goes to the aimed creature when it is among the targets, that later ones can go elsewhere, and that an empty or out-of-range tile leaves the first pick random.

@@ -1,5 +1,6 @@
 /*
- * Fires a burst of arcane missiles at randomly chosen targets around the caster. DoSpellCast fails
+ * Fires a burst of arcane missiles at targets around the caster: the first one at the entity on the
+ * targeted tile when it is a valid target, the others at random. DoSpellCast fails
  * early when nothing is in range; otherwise it hands SpellCastCoroutine to the GameManager. The
  * coroutine gathers the targets again and spends missiles one at a time, rolling dodge, damage and
  * critical hits for each. It holds the caster's scheduling lock until the volley ends.
@@ -66,14 +67,26 @@
         // volley starts rather than the earlier check in DoSpellCast.
         List<Entity> targets = new List<Entity>(Tile.AdquireTargetsInRange(actor, GetMaxRange(actor, spellLevel)));
 
+        // The entity on the targeted tile gets the opening missile, but only if the spell could
+        // have hit it anyway.
+        Entity aimedTarget = null;
+        if (targetTile != null && targetTile.HasEntity() && targets.Contains(targetTile.entity))
+            aimedTarget = targetTile.entity;
+
         // A missile is used up even when its pick is null or already dead. Only targets killed by
         // this volley are taken out of the list, so missiles keep going to the survivors.
         while (numMissiles > 0 && targets.Count > 0) {
             numMissiles--;
 
-            // Each missile picks a target uniformly at random, so one entity can be hit several
-            // times.
-            Entity target = targets[Random.Range(0, targets.Count)];
+            // The opening missile goes to the aimed target, if there is one. Every other missile
+            // picks a target uniformly at random, so one entity can be hit several times.
+            Entity target;
+            if (aimedTarget != null) {
+                target = aimedTarget;
+                aimedTarget = null;
+            } else {
+                target = targets[Random.Range(0, targets.Count)];
+            }
             if (target != null && !target.IsDead()) {
                 if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
                     GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.MAGIC_MISIL_PROJECTIL,
